The command-line tests cover each argument error on its own, but several edge cases of input are never exercised. Nothing checks that a bad name is still caught when it follows a good one. Nothing checks that the largest accepted input, four names with one of them 31 characters long, really starts ports. Nothing checks that a rejected command leaves an already running holder and its ports untouched. Nothing checks that --stop succeeds when there is nothing to stop. A regression in any of these would go unnoticed, so each should be pinned by a test.

The test class drives the built program only through its command line and reads back one JSON value and an exit code. `ArgumentChecksExitWith2` is a theory with one row per rejected input. There is an unknown flag, `--keep` with no names, `--keep` with five names, a name of only spaces, and a 32-character name. Every row gives the bad input alone or as the only name. So the program could check only the first name, or only names that stand alone, and every row would still pass.

The valid side has the same gap. `KeepStartsTheHolderThenReusesIt` uses "A" and "B", and the other tests use one or two short names. Going by the error texts, the limits are 1 to 4 names and 1 to 31 characters. Today only the failing side of each upper limit is tested: 5 names and 32 characters. An off-by-one that rejects four names or a 31-character name would break callers and no test would notice.

Invalid input can also reach the program while a holder is running. Every argument-error case runs with nothing kept, because Dispose stops everything after each test. If the program cleared the state file or stopped the holder before it validated the arguments, a caller's typo would take its live ports away, and nothing here would catch it.

Then there is `--stop` itself. `StopEndsTheHolderAndRemovesItsPorts` checks it with a holder, and `IdsInTheOldLayoutFileAreRemoved` runs it with only an older state file. Neither asserts the exit code or the output for a plain `--stop` with no holder, no state file and no listed ids. Dispose calls it in exactly that state after every argument test, but Dispose ignores the result, so a failure there is silent.

I keep to the file's approach and add cases, not new machinery. First, two rows go into the existing theory. One is `--keep A "   "`, which must report `port names must be 1-31 characters: ""`. The other is `--keep A` followed by the 32-character string, which must report that string. Both reuse the error texts already pinned in the neighbouring rows, so the program is not held to any new wording. They only require that a good name in front does not hide a bad one. Under the present lines the first of these inputs is never run at all. With the new row it must exit 2 with `ok` false and that exact error.

Second, a fact runs `--keep A B C` plus a 31-character name. That is four names and the longest allowed one, both on the limit at once. It expects exit code 0, the four names printed back unchanged and in order, four distinct ids, and each id present in the service. To compare names the way `Ids` compares ids, I add a small `Names` helper beside `Ids` that returns the printed names in order. The existing test keeps its inline Select; I leave it alone because rewriting it would not sharpen anything. The 31-character string is the existing 32-character one without its final "2", so anyone comparing the rows can see the two sides of the bound.

Third, a fact keeps "A", then runs `--keep` with five names. It expects exit 2 and `ok` false, as the theory does, and then checks that the first holder's pid has not ended. A plain reuse check then shows the state was left alone: `--keep A` again must report `reused` true with the same pid and the same ids. Only after that do I call `InService` on the kept id. `InService` works by removing the loopback, so it has to be the last thing the test does with that port. Dispose still stops the holder afterwards. I chose five names over a blank name for the bad run because the count check is the one most likely to sit before any per-name work. Either input makes the point, and one is enough.

Fourth, a fact runs `--stop` twice. The first run clears whatever an earlier failure might have left. The second must exit 0 and print exactly `{"ok":true}`, the same compact form that `StopEndsTheHolderAndRemovesItsPorts` pins, and the holder's state file must not exist. This checks the output for the state that every Dispose meets, and it does not depend on test order.

Finally, the header comment lists what the class checks, and it would now be incomplete. I extend it to name the bad name after a good one, the error while a holder runs, the limits `--keep` accepts, and `--stop` with and without a holder. No existing assertion is dropped or loosened, and no shared name such as `Run`, `Ids`, `InService`, `Dir` or `Dispose` changes. The new tests start holders the same way the others do, so the stop in Dispose still leaves nothing behind for the next test.

@@ -1,7 +1,9 @@
 /*
  * Drives the built program only through its command line and reads back one JSON value and an exit
- * code. It checks argument errors, --probe, --keep starting, reusing and replacing a background
- * holder, --stop, and cleanup of loopbacks left by a dead holder or listed in an older state file.
+ * code. It checks argument errors, including a bad name after a good one and an error while a
+ * holder runs, the most names and longest name --keep accepts, --probe, --keep starting, reusing
+ * and replacing a background holder, --stop with and without a holder, and cleanup of loopbacks
+ * left by a dead holder or listed in an older state file.
  * It checks results against the MIDI loopback manager and /proc. Because every test shares one
  * data folder and one service, each test relies on the --stop in Dispose to leave nothing behind.
  */
@@ -54,6 +56,8 @@
     /// given.
     /// </summary>
     static List<Guid> Ids(JsonElement json) => json.GetProperty("ports").EnumerateArray().Select(p => p.GetProperty("id").GetGuid()).ToList();
+    /// <summary>Returns the port names in the order the program printed them.</summary>
+    static List<string?> Names(JsonElement json) => json.GetProperty("ports").EnumerateArray().Select(p => p.GetProperty("name").GetString()).ToList();
     /// <summary>Removal succeeds only for a loopback that the service still has.</summary>
     static bool InService(Guid id) => MidiBasicLoopbackManager.RemoveTransientLoopback(new(id)).Success;
     /// <summary>A zombie counts as ended: init reaps it here only after some seconds.</summary>
@@ -79,12 +83,44 @@
     [InlineData("give 1 to 4 port names", "--keep", "A", "B", "C", "D", "E")]
     [InlineData("port names must be 1-31 characters: \"\"", "--keep", "   ")]
     [InlineData("port names must be 1-31 characters: \"12345678901234567890123456789012\"", "--keep", "12345678901234567890123456789012")]
+    [InlineData("port names must be 1-31 characters: \"\"", "--keep", "A", "   ")]
+    [InlineData("port names must be 1-31 characters: \"12345678901234567890123456789012\"", "--keep", "A", "12345678901234567890123456789012")]
     public void ArgumentChecksExitWith2(string error, params string[] args)
     {
         var (json, code) = Run(args);
         Assert.Equal(2, code);
         Assert.False(json.GetProperty("ok").GetBoolean());
         Assert.Equal(error, json.GetProperty("error").GetString());
+    }
+
+    [Fact]
+    public void KeepAcceptsFourNamesAndThirtyOneCharacters()
+    {
+        var (json, code) = Run("--keep", "A", "B", "C", "1234567890123456789012345678901");
+        Assert.Equal(0, code);
+        // Four names and a 31-character name sit exactly on the limits, so the run must succeed
+        // and print every name as given, each with its own port.
+        Assert.Equal(new[] { "A", "B", "C", "1234567890123456789012345678901" }, Names(json));
+        var ids = Ids(json);
+        Assert.Equal(4, ids.Distinct().Count());
+        Assert.All(ids, id => Assert.True(InService(id)));
+    }
+
+    [Fact]
+    public void ArgumentErrorLeavesTheRunningHolderAlone()
+    {
+        var (kept, _) = Run("--keep", "A");
+        var (error, code) = Run("--keep", "A", "B", "C", "D", "E");
+        Assert.Equal(2, code);
+        Assert.False(error.GetProperty("ok").GetBoolean());
+        Assert.False(Ended(kept.GetProperty("pid").GetInt32()));
+        // The rejected run must neither stop the holder nor touch its state, so the same names are
+        // still served by the same holder and ports. InService removes the port, so it comes last.
+        var (again, _) = Run("--keep", "A");
+        Assert.True(again.GetProperty("reused").GetBoolean());
+        Assert.Equal(kept.GetProperty("pid").GetInt32(), again.GetProperty("pid").GetInt32());
+        Assert.Equal(Ids(kept), Ids(again));
+        Assert.True(InService(Ids(kept)[0]));
     }
 
     [Fact]
@@ -140,6 +176,18 @@
         Assert.True(Ended(kept.GetProperty("pid").GetInt32()));
         Assert.False(InService(Ids(kept)[0]));
         // --stop also deletes the holder's state file.
+        Assert.False(File.Exists(Path.Combine(Dir, "ports-holder.json")));
+    }
+
+    [Fact]
+    public void StopWithNoHolderSucceeds()
+    {
+        Run("--stop");
+        // The first --stop leaves nothing behind, so the second has no holder, no state file and
+        // no ports to remove, and must still succeed with the same output.
+        var (json, code) = Run("--stop");
+        Assert.Equal(0, code);
+        Assert.Equal("""{"ok":true}""", json.GetRawText());
         Assert.False(File.Exists(Path.Combine(Dir, "ports-holder.json")));
     }
 
